Writing a cycle count outside the accepted range does nothing: no value goes to the device and nothing tells the operator so. While the BMS is connected, a refused value should raise an error notice stating the allowed range, so it isn't mistaken for a successful write.

The write command for the cycle count checks `SystemCfgs[6].Configs[0].SetValue` and goes on only when it is below 65535 and at least 0. There is no branch for the other case, and the comment above the check says outright that such values return without a notice. An operator who types 65535 and clicks write sees the same thing as one whose value was accepted. The upper bound makes this worse, because 65535 looks like a natural maximum for a 16-bit counter and is exactly the first value refused.

I keep the check as it is and give it a counterpart that shows an error notice. Clamping the value to the nearest limit would be quieter, but it would write a number nobody asked for. The notice asks for the cycle count and gives the range, since a bare fault text would leave the operator guessing about that last value. The bound moves into a local constant, `cycleLimit`, used by both the comparison and the message, so the two cannot drift apart. As a constant 65535 it leaves the comparison's result unchanged.

The notice depends on `bms.IsConnect`. The sending path probably has the same condition, and a click without a connection should stay as silent as it is today. The refusal is decided directly in the command body, before any worker task comes into play, so the notice can be shown there without going through the dispatcher. The comment that promises silence has to change too.

With a connected BMS, 65535 and -1 both fail the check today and the handler simply ends; with the new branch each brings up an error notice ending in "(0 - 65534)", and still nothing is sent. A value of 65534 or 0 passes the check before and after, and shows no such notice. A test should pin down those four values, plus 65535 while disconnected, where no notice appears.

@@ -502,9 +502,10 @@
 			{
 				var bms = BootStrapper.Resolve<BMS>();
 				// SystemCfgs[6].Configs[0] is the cycle-count entry. Only values from 0 through
-				// 65534 are sent; for example 65535 or -1 return at once without a notice and
-				// without touching polling.
-				if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
+				// 65534 are sent; for example 65535 or -1 are refused without touching polling,
+				// and a notice gives the accepted range when the BMS is connected.
+				const int cycleLimit = 65535;
+				if (bms.SystemCfgs[6].Configs[0].SetValue < cycleLimit && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
 				{
 					var cm = BootStrapper.Resolve<ConfigManager>();
 					var tm = BootStrapper.Resolve<TaskManager>();
@@ -524,6 +525,15 @@
 							tm.ContinuePolling();
 						});
 					}
+				}
+				else if (bms.IsConnect)
+				{
+					// No worker task is involved here, so the notice is shown directly on the
+					// thread that invokes the command.
+					string prompt = ResourceManager.Current.GetStringResourceByKey("PleaseInput")
+						+ ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes")
+						+ " (0 - " + (cycleLimit - 1) + ")";
+					Notice.Show(prompt, ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Error);
 				}
 			});
 			SettingPack.Configs.Add(circle);
